Moving between areas loses track of where the user came from. Going back to the previous area twice just bounces between the same two areas, and after a modal is dismissed the "previous" area is the modal itself. Leaving a modal for a third area also leaves the screens beneath the modal open.

Going back should retrace the visited areas, most recent first, listing each area once, and do nothing when none remain. A modal should never count as a previous area; with none left, the reported previous type is the default value. Leaving a modal for a different area should also close the area it covered.

The switch keeps exactly one step of memory. In the present code `_previousRouterType` takes the value of `_activeRouterType`, and `_activeRouterType` then takes the target. `GoBackToPreviousRouter` hands that single remembered value to `SetActiveRouter`, which is an ordinary switch, so the area being left becomes the new previous one. The summary on the method says as much: calling it twice toggles between the same two types. That is fine for two areas and wrong for three.

Take Global, then a second area I will call A, then a third, B. Under the present lines, arriving in B leaves previous at A. Going back makes A active and B previous. Going back again makes B active and A previous. Global is never reachable this way, although it is where the user started. What I want from the same calls is A, then Global, then nothing further.

The modal makes it worse, because it is treated as an area like any other. Go from Global to Modal: previous is Global. Return to Global: previous is now Modal, and the closing step shuts the modal's screens. A later request to go back therefore re-enters Modal, whose screens have just been closed. A modal is something laid over an area, so it should not be a destination for going back.

There is also a leak in the closing step. Entering Modal deliberately leaves the screens of the area beneath open, because the condition on `RouterType.Modal` skips the close. That is right as long as the user comes back. If the user goes from Modal to A instead, `_previousRouterType` is Modal by the time `CloseAllPreviousRouterScreens` runs, so only the modal's screens are closed. Global's screens were skipped on the way in and nothing in this switch closes them on the way out.

Both problems have the same cause: one field cannot hold both the area just left and the area it was covering, let alone anything older. So I replace the single step with a list of visited types, oldest first, and keep `_previousRouterType` as a copy of its last item. Keeping the field matters because `GetPreviousRouterType` reads it without waiting for a lock, and a plain `List` is not something I want read while a switch is changing it. The list itself is touched only while the lock is held.

The rules for the list are short. The target is removed from it, wherever it sits, because it is about to be active. Then, on a forward switch, the area being left is appended, unless it is Modal. On a back switch nothing is appended. When the list ends up empty, the previous type falls back to the enum's default, which is the value the field holds before any switch has happened.

Removing the target keeps each type in the list at most once, and that is a deliberate choice over a browser-style trail. A user who flips between two areas all day would otherwise build a trail that grows without limit, and going back would replay every flip. With one entry per type the list can never be longer than the enum. The price is that Global, A, B and then Global again gives a history of A, B, so going back visits B and then A and stops there, without the first Global visit.

The covered area falls out of the same list without another field. While Modal is active, the last item is the area the modal was opened over, since entering Modal records it and nothing else alters the list until Modal is left. I have to read it before the list is updated, because returning to that area removes it. If Modal is active with an empty list, which could only happen if it were the starting type, nothing is covered and the nullable result is null. A comparison of null with the target is false, so the router is activated as usual.

Walking through Global, Modal, A with the new lines: on entering Modal the list holds Global and no screens are closed. On leaving for A, the left type is Modal and the covered type is Global. A is activated, the requested open runs, Modal's screens close, and then Global's close. The list still holds Global, so the previous type is Global, where the present lines report Modal. For Global, Modal, Global, the covered type equals the target: Global is not activated again, the open runs, only Modal's screens close, and the list is empty.

Going back needs to choose its target inside the lock. Today the argument is read before the switch begins, which is tolerable with one value, but two quick calls could both read the same target, and the second would then find that area already active and be lost. So `GoBackToPreviousRouter` takes the lock itself, returns if the list is empty, picks the last item and performs the switch. It cannot call `ChangeActiveRouter` from there, because that would ask for the lock a second time while holding it, and I would not count on `AsyncLock` allowing that.

That is why the body of the switch moves into a method both paths share, `SwitchRouter`, which assumes the lock is already held. The order of events stays: the types are updated, `ActiveRouterChanging` is published, the router is activated, the open runs, and closing comes last. `ActiveRouterChanged` still goes out after the lock is released on both paths. When there is nothing to go back to, neither event is published.

The closing helper can no longer lean on `_previousRouterType`. On a back switch from B to A, the previous type becomes Global, so closing the "previous" screens would hit the wrong router and leave B's open. It takes the type as an argument instead, and the switch passes the type it is leaving and, where it applies, the covered one. I close the modal first and the area beneath second, from top to bottom.

Callers will notice a few things, all wanted. A second go-back no longer returns to where the first one started, and after a back step the previous type is the area visited before the target. `IsPreviousRouter(RouterType.Modal)` stops being true after a modal is left, unless Modal happens to be the enum's default and the history is empty, so code elsewhere that probes for that has to be checked. And an area abandoned through a modal is closed when next entered, so it no longer shows its leftover screens.

Tests should pin the sequences rather than the list. Global, A, B and three go-backs should end in A, Global and Global, with no change events on the third. Global, Modal, Global should leave Global's screens open, not activate it again, and make a further go-back do nothing. Global, Modal, A should close both Modal's and Global's screens and then go back to Global. One more should start two go-backs without awaiting the first, from B with Global and A behind it, and expect to land in Global.

@@ -2,14 +2,16 @@
  * Keeps one navigation router per router type, each paired with the conductor screen that hosts
  * it, and sends navigation calls to whichever type is active. CreateRouter registers a Router
  * whose open and close callbacks run the caller's handler first, then log and publish ScreenOpened
- * or ScreenClosed. Switching area goes through ChangeActiveRouter. Under an async lock it records
- * the previous type, publishes ActiveRouterChanging, activates the new router, runs the requested
- * open, and closes the old router's screens unless the new type is Modal. ActiveRouterChanged
- * follows once the lock is released. Calls made while no router is registered for the active type
- * do nothing or return null.
+ * or ScreenClosed. Switching area goes through ChangeActiveRouter, or GoBackToPreviousRouter when
+ * retracing the visited areas. Under an async lock both update the area history, publish
+ * ActiveRouterChanging, activate the new router, run the requested open, and close the old
+ * router's screens unless the new type is Modal. Leaving Modal for an area other than the one
+ * beneath it closes that covered area too. ActiveRouterChanged follows once the lock is released.
+ * Calls made while no router is registered for the active type do nothing or return null.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using NLog;
@@ -40,7 +42,16 @@
     /// work if a router was registered for that value.
     /// </summary>
     private RouterType _activeRouterType;
+    /// <summary>
+    /// Copy of the last item of _routerHistory, or the enum's default value when that is empty, so
+    /// it can be read without taking the lock.
+    /// </summary>
     private RouterType _previousRouterType;
+    /// <summary>
+    /// Areas that can be gone back to, oldest first. Holds each type at most once, and never the
+    /// active type or Modal. Only touched while _asyncLock is held.
+    /// </summary>
+    private readonly List<RouterType> _routerHistory = new List<RouterType>();
 
     public GlobalRouter(IViewModelProvider viewModelProvider, IEventAggregator eventAggregator)
     {
@@ -117,6 +128,10 @@
         return _activeRouterType;
     }
 
+    /// <summary>
+    /// The area GoBackToPreviousRouter would return to. Modal is never recorded as one; with no
+    /// area left to go back to, this is the enum's default value.
+    /// </summary>
     public RouterType GetPreviousRouterType()
     {
         return _previousRouterType;
@@ -136,12 +151,23 @@
     }
 
     /// <summary>
-    /// Runs a normal switch, so the router being left becomes the new previous one; calling it
-    /// twice toggles between the same two types.
+    /// Retraces the visited areas, most recent first. The router being left is not recorded, so
+    /// repeated calls keep moving back; once no area is left the call does nothing.
     /// </summary>
     public async Task GoBackToPreviousRouter()
     {
-        await SetActiveRouter(_previousRouterType);
+        RouterType routerType;
+        using (await _asyncLock.LockAsync())
+        {
+            if (_routerHistory.Count == 0)
+            {
+                return;
+            }
+            // Picked under the lock, so that two quick calls go back two areas.
+            routerType = _routerHistory[_routerHistory.Count - 1];
+            await SwitchRouter(routerType, true, null);
+        }
+        await PublishActiveRouterChanged(routerType);
     }
 
     public async Task CloseAll()
@@ -238,36 +264,93 @@
                 await ExecuteWithCurrentRouter(openInCurrentRouter);
                 return;
             }
-            // Computed before the fields change. Trace Global to Modal: previous becomes Global
-            // and Global's screens stay open. Then Modal to Global: this flag is true, so Global
-            // is not re-activated, the open still runs, and Modal's screens are closed.
-            var isModalToGlobalNavigation = IsRouterActive(RouterType.Modal) && IsPreviousRouter(routerType);
-            _previousRouterType = _activeRouterType;
-            _activeRouterType = routerType;
-            // Raised before the new area is activated or opens a screen, but after it is set, so
-            // the shell's handler finds the new area's conductor through GetActiveConductorViewModel.
-            await _eventAggregator.PublishOnCurrentThreadAsync(new ActiveRouterChanging
-            {
-                RouterType = routerType,
-            });
-            if (!isModalToGlobalNavigation)
-            {
-                await ActivateCurrentRouter();
-            }
-            await ExecuteWithCurrentRouter(openInCurrentRouter);
-            // Entering Modal leaves the previous router's screens open beneath it; any other
-            // target closes the whole stack of the router just left.
-            if (_activeRouterType != RouterType.Modal)
-            {
-                await CloseAllPreviousRouterScreens();
-            }
-        }
-        // Published after the lock is released, and reached only when the active type actually
-        // changed.
-        await _eventAggregator.PublishOnCurrentThreadAsync(new ActiveRouterChanged
+            await SwitchRouter(routerType, false, openInCurrentRouter);
+        }
+        await PublishActiveRouterChanged(routerType);
+    }
+
+    /// <summary>
+    /// The switch itself, shared by forward and back navigation. The caller holds _asyncLock and
+    /// has made sure that the type is not active yet.
+    /// </summary>
+    private async Task SwitchRouter(
+        RouterType routerType,
+        bool isGoingBack,
+        Func<IRouter, Task> openInCurrentRouter)
+    {
+        // Computed before the history changes. Trace Global to Modal: Global is recorded and its
+        // screens stay open. Then Modal to Global: Global is the covered type, so it is not
+        // re-activated, the open still runs, and only Modal's screens are closed.
+        var leftRouterType = _activeRouterType;
+        var coveredRouterType = GetRouterTypeBeneathModal();
+        var isReturningFromModal = coveredRouterType == routerType;
+        UpdateRouterHistory(routerType, isGoingBack);
+        _activeRouterType = routerType;
+        // Raised before the new area is activated or opens a screen, but after it is set, so
+        // the shell's handler finds the new area's conductor through GetActiveConductorViewModel.
+        await _eventAggregator.PublishOnCurrentThreadAsync(new ActiveRouterChanging
         {
             RouterType = routerType,
         });
+        if (!isReturningFromModal)
+        {
+            await ActivateCurrentRouter();
+        }
+        await ExecuteWithCurrentRouter(openInCurrentRouter);
+        // Entering Modal leaves the screens of the router just left open beneath it; any other
+        // target closes that router's whole stack.
+        if (routerType == RouterType.Modal)
+        {
+            return;
+        }
+        await CloseAllScreens(leftRouterType);
+        // Going from Modal to a third area abandons the covered one, whose screens were kept open
+        // only for a return to it.
+        if (coveredRouterType.HasValue && !isReturningFromModal)
+        {
+            await CloseAllScreens(coveredRouterType.Value);
+        }
+    }
+
+    /// <summary>
+    /// Entering Modal records the area it is opened over, so while Modal is active that area is
+    /// the last one in the history. Returns null when Modal is not active or covers nothing.
+    /// </summary>
+    private RouterType? GetRouterTypeBeneathModal()
+    {
+        if (!IsRouterActive(RouterType.Modal) || _routerHistory.Count == 0)
+        {
+            return null;
+        }
+
+        return _routerHistory[_routerHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// Must run while _activeRouterType still holds the type being left. Dropping the target from
+    /// wherever it sits keeps the history no longer than the list of router types.
+    /// </summary>
+    private void UpdateRouterHistory(RouterType routerType, bool isGoingBack)
+    {
+        _routerHistory.Remove(routerType);
+        if (!isGoingBack && !IsRouterActive(RouterType.Modal))
+        {
+            _routerHistory.Add(_activeRouterType);
+        }
+        _previousRouterType = _routerHistory.Count > 0
+            ? _routerHistory[_routerHistory.Count - 1]
+            : default(RouterType);
+    }
+
+    /// <summary>
+    /// Called after the lock is released, and only when the active type actually changed.
+    /// </summary>
+    private async Task PublishActiveRouterChanged(RouterType routerType)
+    {
+        await _eventAggregator.PublishOnCurrentThreadAsync(new ActiveRouterChanged
+        {
+            RouterType = routerType,
+        });
     }
 
     /// <summary>
@@ -287,12 +370,12 @@
     }
 
     /// <summary>
-    /// Relies on ChangeActiveRouter having already moved the router being left into
-    /// _previousRouterType.
-    /// </summary>
-    private async Task CloseAllPreviousRouterScreens()
-    {
-        if (_routers.TryGetValue(_previousRouterType, out var value))
+    /// Takes the type explicitly, because after going back the previous type is not the router
+    /// that was just left.
+    /// </summary>
+    private async Task CloseAllScreens(RouterType routerType)
+    {
+        if (_routers.TryGetValue(routerType, out var value))
         {
             await value.Router.CloseAll();
         }
